Selecting a row in the map list is fragile. A quick double tap starts two detail loads and can push the detail page twice. When the connection check fails, the busy indicator is switched on and never switched off. A pin whose code is not GUID text throws inside the tap handler instead of showing the usual load error.

Selecting a row should run one load at a time per row and always leave the busy state cleared. A bad code should get the same message as a failed load, so one odd pin cannot break the list.

Today `SelectPetAlertAsync` is an `async void` method behind a `DelegateCommand` that has no can-execute check. Each tap starts a fresh run. The first thing each run does is call `Processing(true)` on the list page's singleton. It then awaits `CheckConnection`, builds the request and awaits `GetPetAlertDetailAsync`. Nothing stops a second tap from starting a second run while the first one is still waiting on the network. Two runs that both succeed both write `Settings.PetAlertDetail` and both call `NavigateAsync("PetAlertDetailPage")`, so the detail page is probably pushed twice.

The busy state has its own gap. `Processing(true)` is set before the connection check. When `connection` is false, the method returns without calling `Processing(false)`. The only place that clears it is after the API call. `CheckConnection` probably shows its own message, but nothing in this method turns the indicator back off. So a failed check leaves the list looking busy.

The third weakness is stated in the comment itself: `Guid.Parse(this.Code)` throws when `Code` is not GUID text. It throws inside an `async void` method after `Processing(true)`, so nothing catches the `FormatException`. On most platforms an unhandled exception there takes the app down, and at best it leaves the spinner on. The item gets `Code` straight from pin data, so a single malformed pin is enough to trigger this.

I want a per-row flag that records whether a selection is in progress. I also want one small helper that sets the flag and calls `RaiseCanExecuteChanged` on the command. The command gets a can-execute predicate that returns the opposite of the flag, using Prism's two-argument `DelegateCommand` constructor. The method also checks the flag itself at the top and returns early. Some bindings may not consult `CanExecute`, and the guard must hold either way. The flag is set right after that check. It is cleared on every exit: the failed connection, the bad code, the unsuccessful response, and after `NavigateAsync` completes.

Clearing the flag after navigation matters. When the user comes back from the detail page, the row has to be selectable again.

I considered wrapping the whole body in try/finally. That would re-indent every line of the method for little gain. The exceptions left over, from the connection check, the API service or navigation, already escape an `async void` method unhandled, so a finally block would not make that path safe anyway. Resetting explicitly on each of the four exits keeps the method's shape and its existing order of calls. The flag is per item rather than on the list page. This is deliberate: the list page's `Processing` already covers the screen-wide busy state, and a row only needs to stop competing with itself. Tapping a second row during a load is a separate question that I am not changing here.

For the code, I switch to `Guid.TryParse` with an explicitly declared `Guid` local, which matches the plain style of the file. When parsing fails, the method calls `Processing(false)` first and then awaits `ShowErrorMessage(MessagesConst.PetAlertDetailsLoadError)`. That is the same order and the same message the unsuccessful-response path already uses, so the user sees one consistent failure. I deliberately add no new message text. The connection-failure path only gains `Processing(false)` and the flag reset before returning. If `CheckConnection` already resets the busy state itself, the extra call is harmless.

Here are two examples. With `Code` set to "abc", the current lines call `Processing(true)`, pass the connection check and throw a `FormatException` from `Guid.Parse`, so no request is sent and the spinner stays on. Under the new lines the same input clears the busy state, shows the `PetAlertDetailsLoadError` message, resets the flag and leaves the list in place. With a valid code like "3f2504e0-4f89-11d3-9a0c-0305e82c3301" tapped twice quickly, the current lines send two requests and navigate twice. The new lines send one request, ignore the second tap, navigate once, and then accept taps again.

The successful path is otherwise unchanged. The request still carries the parsed `Code` and the untouched `Source`, and `Processing(false)` still follows the response. The JSON is still stored in `Settings.PetAlertDetail` before navigating, so the stored format the detail page reads stays the same. The constructor signature, the public properties and the `SelectPetAlertCommand` name also stay as they are. The list page builds items with `new MapListItemViewModel(_navigationService, _apiService)` and fills the properties, so nothing there needs to change. The header comment gets a sentence describing the one-at-a-time rule, the cleared busy state and the treatment of bad codes. The inline comment about `Guid.Parse` throwing becomes false, so I reword it.

A test should pin down four things. It should check that `CanExecute` is false while a fake API call is pending and true after it completes. It should check that a non-GUID code leads to `Processing(false)` and the error message without calling the API service. It should check that a failed connection check ends with `Processing(false)` and the command executable again. Finally, a successful response should lead to exactly one navigation even when the command is executed twice before the response arrives.

@@ -3,7 +3,9 @@
  * preformatted date and distance text, and the distance in kilometres used for sorting. Selecting
  * the row fetches that alert's details using the pin's own code and source. It then stores them as
  * JSON in Settings.PetAlertDetail and pushes the detail page onto the current navigation stack,
- * while busy state and errors go through the list page's singleton.
+ * while busy state and errors go through the list page's singleton. While one selection runs, the
+ * row's command cannot execute again, and every exit clears the busy state; a code that is not
+ * GUID text is reported like a failed load.
  */
 using LorlaLia.Common.Const;
 using LorlaLia.Common.Helpers;
@@ -22,6 +24,7 @@
         private readonly INavigationService _navigationService;
         private readonly IApiService _apiService;
         private DelegateCommand _selectPetAlertCommand;
+        private bool _isSelecting;
 
         public string Code { get; set; }
 
@@ -55,22 +58,50 @@
             _apiService = apiService;
         }
 
-        public DelegateCommand SelectPetAlertCommand => _selectPetAlertCommand ?? (_selectPetAlertCommand= new DelegateCommand(SelectPetAlertAsync));
+        public DelegateCommand SelectPetAlertCommand => _selectPetAlertCommand ?? (_selectPetAlertCommand = new DelegateCommand(SelectPetAlertAsync, CanSelectPetAlert));
+
+        private bool CanSelectPetAlert()
+        {
+            return !_isSelecting;
+        }
+
+        private void SetSelecting(bool isSelecting)
+        {
+            _isSelecting = isSelecting;
+            SelectPetAlertCommand.RaiseCanExecuteChanged();
+        }
 
         private async void SelectPetAlertAsync()
         {
+            if (_isSelecting)
+            {
+                return;
+            }
+
+            SetSelecting(true);
             MapListPageViewModel.GetInstance().Processing(true);
             var url = "https://api.lostpets.example";
             var connection = await MapListPageViewModel.GetInstance().CheckConnection(url);
             if (!connection)
             {
+                MapListPageViewModel.GetInstance().Processing(false);
+                SetSelecting(false);
                 return;
             }
 
-            // Code must be GUID text, since Guid.Parse throws otherwise.
+            // Code must be GUID text; anything else is reported as a failed load instead of throwing.
+            Guid code;
+            if (!Guid.TryParse(this.Code, out code))
+            {
+                MapListPageViewModel.GetInstance().Processing(false);
+                await MapListPageViewModel.GetInstance().ShowErrorMessage(MessagesConst.PetAlertDetailsLoadError);
+                SetSelecting(false);
+                return;
+            }
+
             PetAlertDetailRequest petAlertDetailRequest = new PetAlertDetailRequest()
             {
-                Code = Guid.Parse(this.Code),
+                Code = code,
                 Source = this.Source,
             };
 
@@ -79,13 +110,15 @@
             if (!response.IsSuccess)
             {
                 await MapListPageViewModel.GetInstance().ShowErrorMessage(MessagesConst.PetAlertDetailsLoadError);
+                SetSelecting(false);
                 return;
             }
 
             // Navigation follows the store and happens only on a successful response; a failure
-            // shows an error and leaves the list shown.
+            // shows an error and leaves the list shown. The row is selectable again afterwards.
             Settings.PetAlertDetail = JsonConvert.SerializeObject(response.Result);
             await _navigationService.NavigateAsync("PetAlertDetailPage");
+            SetSelecting(false);
         }
     }
 }
